The hotel form's location field can only be confirmed by tapping a suggestion, by the adapter finding exactly one match, or by clearing it. If someone types a place and presses the keyboard's action key or a hardware Enter, no location is chosen: the typed text sits in the field and the stored location ids keep the previous choice. Pressing the action key should confirm the field by taking the first suggestion on screen. If nothing is on screen, it should just hide the keyboard. This matters most for keyboard and hardware-keyboard users, who now have to reach for the list.

Today a location reaches the view model by only three routes. The first is OnItemClickEditLocation, when a suggestion is tapped. The second is FilterResultSingleItem, when the adapter reports a single filter result. The third is OnClickLocationClear, which passes a null airport. Each ends in SetViewModelLocationParams, which, per the header comment, writes the view model and PluginsValues and posts the text back into the field. Nothing listens to the field's editor action. SetEventHandlers wires only the clear icon, the adapter's single-result event, ItemClick, the history button and text changes.

So when someone types "Lon" with suggestions open and presses Done on the soft keyboard, none of those routes runs. The typed text may still reach FormLocation through the two-way binding, but the airport and city ids stay as they were, probably from the previous choice. PluginsValues.ToAirport is not touched either. The field looks filled while the ids point elsewhere, which is the weakness I want to close. With a hardware keyboard it is worse: Enter either does nothing useful or, if the field is not single-line, inserts a newline.

I want the action key to act like a tap on the first visible suggestion. It should go through the same SetViewModelLocationParams path, so the view model fields, PluginsValues and the posted text update all behave exactly as a tap does.

I considered taking the first adapter item unconditionally. The field is a DelayAutoCompleteTextView, though, so filtering runs after a delay, and between queries the adapter can still hold results from an earlier, shorter query. If the user types "Lond" quickly and presses Done before the new results arrive, the first item may belong to a query the user never saw. I therefore only accept a suggestion while the dropdown is showing, checked through IsPopupShowing. Whatever is in the popup is what the user is looking at, so picking its first entry matches what a tap at the top of the list would do.

I also considered requiring exactly one suggestion, as the adapter's single-result event does. That event already covers the single-match case on its own, so repeating it adds nothing. The value of the key is in the many-match case, where the top entry is the natural pick.

To find the entry I walk the adapter from position 0 and take the first item that is an AirportJava. It goes through GetAirportByJavaOblect, the same conversion OnItemClickEditLocation uses. Anything that is not an AirportJava is skipped, just as the click handler ignores it. If the adapter is null or has no such item, there is no pick.

Three cases lead to no pick. The text may be empty. It may equal FormLocationAutoFilledFormatted, meaning the user is confirming what was already chosen. Or no suggestion may be showing. In all three I dismiss the dropdown and hide the keyboard, and I leave the view model alone. In the empty case I deliberately do not clear the location, because the clear icon already does that, and a key press on an empty field should not wipe the ids silently. In the "already chosen" case, calling SetViewModelLocationParams again would only rewrite the same values and post the same text, so skipping it avoids a needless refresh.

When a pick exists, I dismiss the dropdown first and then call SetViewModelLocationParams. The dismiss matters because SetTextLocation turns filtering off only while it assigns the text. The popup from the typed query would otherwise stay open over the chosen value. SetTextLocation then hides the keyboard itself for non-empty text, so this path needs no separate HideSoftKeyboard.

For the key to appear as Done and for Enter not to insert a newline, InitEditLocation sets the field to single-line and sets ImeOptions to ImeAction.Done, next to where the adapter is attached. That needs the Android.Views.InputMethods import for ImeAction. Keycode and KeyEventActions already come from Android.Views. The layout very likely already makes the field single-line, in which case this is harmless. If it does not, single-line is what a location field should be anyway.

The handler accepts Done, Go and Search, because some keyboards report a different action than the one requested. It also accepts a key event whose code is Enter. Any other action gets Handled set to false and is left to the platform. A hardware Enter arrives as both a down and an up event, so I consume both but only act on the down event, so one press confirms once. Like the clear icon, the work goes through BaseFragment.ActionQueue.AddAndExecute and is skipped when FormOnScreen is false. That way a key press landing as the form leaves the screen does not write into the view model.

The handler is attached in SetEventHandlers and detached with -= in UnsetEventHandlers, beside ItemClick. Unlike the adapter's FilterResultSingleItem, which is cleared by assigning null and so has to be re-attached in RestoreQueryAction, this event is removed precisely. It needs nothing extra there. The header comment lists the ways a location can be chosen, so it gets the keyboard route added, including the fact that with nothing on screen the key only hides the keyboard.

Two examples. Suppose the user types "Lon", the popup shows two entries, and the first is an AirportJava for some city. Today pressing Done leaves "Lon" in the field and the ids unchanged. With the new lines the popup closes, SetViewModelLocationParams receives that city's Airport, and FormLocation and FormLocationAutoFilledFormatted both become its formatted text. The ids and PluginsValues.ToAirport follow, and the keyboard hides. In the second example the user types "Lond" and presses Done before the delayed filter has shown anything. Today nothing happens. With the new lines the popup is not showing, so the field keeps "Lond", the view model is not written, and only the keyboard hides.

A test should cover five things. Done with a visible popup should pick the first AirportJava, skipping leading non-airport items. Done with the popup closed should leave the ids unchanged even if the adapter still holds items. Done on text equal to FormLocationAutoFilledFormatted should not call SetViewModelLocationParams. A hardware Enter should act once, not twice, for its down and up events. An unrelated editor action should come back with Handled false.

@@ -2,8 +2,10 @@
  * Hotel search form that appends a location block to the inherited form and fills an autocomplete
  * field from an AirportAndCityAdapter. An MvvmCross binding set ties the location and both date
  * labels to FormHotelViewModel. A location can be chosen by tapping a suggestion, by the adapter
- * reporting a single filter result, or by the clear icon, which passes a null airport. Each of
- * these ends in SetViewModelLocationParams, which writes the view model and PluginsValues and then
+ * reporting a single filter result, by the keyboard's Done key or a hardware Enter, which take the
+ * first suggestion shown in the dropdown (with none shown they only hide the keyboard), or by the
+ * clear icon, which passes a null airport. Each of these choices ends in
+ * SetViewModelLocationParams, which writes the view model and PluginsValues and then
  * posts the text back into the field. While resumed, the fragment also rebuilds the travelers
  * section on OnFormParamsUpdated.
  */
@@ -14,6 +16,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Fenrolix.Droid.Adapters;
 using Fenrolix.Droid.Controls;
@@ -178,6 +181,7 @@
             SetClickEventHandler(_imgViewLocationClear, OnClickLocationClear);
             _locationAdapter.FilterResultSingleItem += FilterResultSingleItem;
             _editLocation.ItemClick += OnItemClickEditLocation;
+            _editLocation.EditorAction += OnEditorActionEditLocation;
             _imageHistorryButton.Click += ImageHistorryButton_Click;
             ViewHelper.SetTextChangedEventHandler(_editLocation, OnTextChangedEditLocation);
         }
@@ -190,6 +194,7 @@
             // Assigning null removes every handler on the event, not only FilterResultSingleItem.
             _locationAdapter.FilterResultSingleItem = null;
             _editLocation.ItemClick -= OnItemClickEditLocation;
+            _editLocation.EditorAction -= OnEditorActionEditLocation;
             _imageHistorryButton.Click -= ImageHistorryButton_Click;
             ViewHelper.UnsetTextChangedEventHandler(_editLocation, OnTextChangedEditLocation);
         }
@@ -233,6 +238,11 @@
             _locationAdapter = new AirportAndCityAdapter(Activity, _editLocation) { EnableAutofillOnCodeMatch = true, SingleAirportId = ViewModel.FormIdLocationCity ?? ViewModel.FormIdLocationAirport };
 
             _editLocation.Adapter = _locationAdapter;
+            // A single-line field with a Done key, so the keyboard's action key and a hardware
+            // Enter confirm the location through OnEditorActionEditLocation instead of adding a
+            // new line.
+            _editLocation.SetSingleLine(true);
+            _editLocation.ImeOptions = ImeAction.Done;
             // Acts on gaining focus only; losing focus leaves the clear icon as it is.
             _editLocation.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
             {
@@ -266,6 +276,93 @@
                 var airport = GetAirportByJavaOblect(airportJava);
                 SetViewModelLocationParams(airport);
             }
+        }
+
+        void OnEditorActionEditLocation(object sender, TextView.EditorActionEventArgs args)
+        {
+            // The keyboard's action key and a hardware Enter both confirm the location field;
+            // any other action is left to the default handling.
+            var isImeAction = args.ActionId == ImeAction.Done || args.ActionId == ImeAction.Go || args.ActionId == ImeAction.Search;
+            var isEnterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+            if (!isImeAction && !isEnterKey)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            args.Handled = true;
+
+            // A hardware Enter arrives as a down and an up event; only the down event acts, so
+            // one key press confirms the field once.
+            if (!isImeAction && args.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            BaseFragment.ActionQueue.AddAndExecute(() =>
+            {
+                if (!FormOnScreen)
+                {
+                    return;
+                }
+                ConfirmLocationFromKeyboard();
+            });
+        }
+
+        void ConfirmLocationFromKeyboard()
+        {
+            var typedText = _editLocation.Text;
+
+            // Empty text, or text that still matches the last chosen location, needs no new
+            // choice; the keyboard is only hidden and the view model is left as it is.
+            if (string.IsNullOrEmpty(typedText) || typedText.Equals(ViewModel.FormLocationAutoFilledFormatted))
+            {
+                _editLocation.DismissDropDown();
+                HideSoftKeyboard();
+                return;
+            }
+
+            var airport = GetFirstSuggestedAirport();
+            _editLocation.DismissDropDown();
+            if (airport == null)
+            {
+                // No suggestion is on screen, for example while the delayed filter is still
+                // running, so the typed text stays as it is and only the keyboard is hidden.
+                HideSoftKeyboard();
+                return;
+            }
+
+            // Same path as tapping the suggestion; SetTextLocation hides the keyboard for the
+            // non-empty text.
+            SetViewModelLocationParams(airport);
+        }
+
+        Airport GetFirstSuggestedAirport()
+        {
+            // Only suggestions the user can see count; an adapter whose popup is closed may still
+            // hold results of an earlier query.
+            if (!_editLocation.IsPopupShowing)
+            {
+                return null;
+            }
+
+            var adapter = _editLocation.Adapter;
+            if (adapter == null)
+            {
+                return null;
+            }
+
+            // The first AirportJava wins; other items are skipped, as OnItemClickEditLocation
+            // ignores them too.
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                if (adapter.GetItem(position) is AirportJava airportJava)
+                {
+                    return GetAirportByJavaOblect(airportJava);
+                }
+            }
+
+            return null;
         }
 
         void FilterResultSingleItem(Airport airport)
